Deleting attachments from the admin page always reports "删除所选文件成功" as long as the database step succeeds, even when some files could not be removed from disk and their rows were kept. The admin gets no sign that anything went wrong and no reason why. The result should say which selected files could not be deleted and why, and the operation log should record a partial failure rather than a full success.

In the Delete branch, each selected row's file is removed inside `try { File.Delete(...) } catch { }`. Afterwards `File.Exists` decides whether the row's ID joins `sucID`. A file that stays locked keeps its row, which is the intended behaviour. But the empty catch throws away the reason. After the `DELETE ... IN (sucID)` the code always logs "试图删除选中文件并成功" and prints "删除所选文件成功。". So a partial or even total failure on disk looks exactly like a clean delete. The admin only finds out by noticing that the row is still in the list.

The catch-all outer handler cannot help here. Per-file failures are deliberately swallowed so the loop can continue, and that design is worth keeping. I will not rethrow. Instead I will collect the failures while the loop runs. For each row I keep the `FilePath` text in a local and record the exception message from `File.Delete` when it throws. When the file still exists afterwards, I add the path to a `List<string>`, with the reason in brackets if there is one. `System.Collections.Generic` is already imported. The existence check stays the authority on success, exactly as before. A file that was already missing still counts as deleted, and `sucID` still starts at "0".

After the DELETE, the report depends on that list. If it is empty, the log text and the success item stay exactly what they are now. Otherwise the log says how many files failed. The first list item keeps the usual Back link and gives the count, and each failed path follows as its own `<li>`. This matches how every outcome in this method is already shown: list items inside the surrounding `<ul>`. I put the exception text inline unencoded, the same way the outer catch already places `ex.Message`. Two edge cases stand. First, `File.Delete` might not throw while the file is somehow still present; the path is then listed without a reason. Second, a `MapPath` failure in the existence check still escapes to the outer catch, as it does today.

Take selected IDs 3 and 5, where file 5 (probably something under Attach/) is held open by another process. Today the rows give `sucID` = "0,3", row 3 is deleted, and the page says "删除所选文件成功。". With the change the DELETE is the same, IN (0,3). The page instead says that 1 file could not be deleted and that its record is kept. It then lists file 5's path followed by the IOException's message in brackets, and the log records one failed file. If both files are deleted, the output is exactly the current success line.

A test should cover three cases. With a locked file, the row must survive and the failure item must name it. With all files deletable, the original success text and log message must be unchanged. With a file already absent before the request, its row must be deleted and nothing listed as failed.

@@ -47,29 +47,54 @@
                         // could be removed. Only IDs whose file is gone afterwards are appended:
                         // selecting 3 and 5 where file 5 stays locked gives IN (0,3).
                         string sucID = "0";
+                        // Files still on disk after the attempt, each with the reason File.Delete
+                        // gave when it threw, so the result can name them.
+                        List<string> failedFiles = new List<string>();
                         DataSet ds = Function.GetDS("SELECT * FROM [" + Global.TableName_Attach + "] WHERE [ID] IN (" + SafeIDList(IDList) + ")", Global.TableName_Attach);
                         foreach (DataRow dr in ds.Tables[Global.TableName_Attach].Rows)
                         {
+                            string filePath = dr["FilePath"].ToString();
+                            string deleteError = "";
+
                             // 尝试删除物理地址的文件
-                            // A file that can't be deleted keeps its row, and the others go on.
-                            try { File.Delete(System.Web.HttpContext.Current.Server.MapPath(dr["FilePath"].ToString())); } catch { }
+                            // A file that can't be deleted keeps its row, and the others go on;
+                            // the exception text is kept for the report below.
+                            try { File.Delete(System.Web.HttpContext.Current.Server.MapPath(filePath)); } catch (Exception fileEx) { deleteError = fileEx.Message; }
 
                             // File.Delete does not throw for a file that is already absent, so
                             // rows whose file was missing beforehand also pass this check and are
                             // deleted.
-                            if (!File.Exists(System.Web.HttpContext.Current.Server.MapPath(dr["FilePath"].ToString())))
+                            if (!File.Exists(System.Web.HttpContext.Current.Server.MapPath(filePath)))
                             {
                                 // 如果文件不存在了，将该附件的ID加入到待删除的附件SQL语句中
                                 sucID += "," + dr["ID"].ToString();
                             }
+                            else
+                            {
+                                // 文件仍然存在，记录下来以便提示
+                                failedFiles.Add(filePath + (deleteError != "" ? "（" + deleteError + "）" : ""));
+                            }
                         }
                         ds.Dispose();
 
                         // 执行删除
                         Function.ExecuteNonQuery("DELETE FROM [" + Global.TableName_Attach + "] WHERE [ID] IN (" + sucID + ")");
 
-                        Global.OperateMessage("试图删除选中文件并成功");
-                        tmp += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>删除所选文件成功。</li>\n";
+                        if (failedFiles.Count == 0)
+                        {
+                            Global.OperateMessage("试图删除选中文件并成功");
+                            tmp += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>删除所选文件成功。</li>\n";
+                        }
+                        else
+                        {
+                            // Rows of these files were kept; list each one with its reason.
+                            Global.OperateMessage("试图删除选中文件，其中 " + failedFiles.Count + " 个文件删除失败");
+                            tmp += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>以下 " + failedFiles.Count + " 个文件无法删除，其附件记录已保留：</li>\n";
+                            foreach (string failedFile in failedFiles)
+                            {
+                                tmp += "<li>" + failedFile + "</li>\n";
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
